When a finger goes down on a control and is dragged off it, the control keeps showing its pressed graphic. Every move re-asserts the pressed state, even though lifting the finger out there will not fire the end handler. The user sees a button that looks armed but will not act. The pressed look should follow the finger: it should clear when the touch leaves the touch area and return when it comes back. Screens also want to hear when a held touch leaves or re-enters a control. Controls that want the old always-pressed behaviour must be able to keep it.

Today the press cycle is split across the touch methods. touchesBegan accepts a touch, calls SetTouchedDown(true) and m_PressedStateOverride(true). touchesEnded clears both and fires mOnTouchEnded only if CGeometry.CRectContainsPoint(renderElement.GetTouchRect(), inTouches[0].currentPoint) holds. touchesMoved is where the mismatch lives. On every move that no sub-element claims, it calls m_PressedStateOverride(true) unconditionally. It never looks at where the touch is.

So the visual state and the outcome disagree. Take a button with two graphics. The finger goes down inside it, and the graphic index becomes 1. The finger then drags to a point well outside the touch rect. touchesMoved calls the override with true again, so SetPressedState sees no change and the index stays 1. Releasing there skips mOnTouchEnded and returns false. The button looked pressed right up to the release, and then nothing happened. Platform buttons give the user a way to back out of a press by dragging off, and they show it by dropping the highlight. This control has the cancel behaviour without the feedback.

Under the new behaviour, the same drag outside makes the move compute that the first touch is outside the rect. The control calls m_PressedStateOverride(false), and the graphic index returns to 0. A drag-exit handler fires if one is registered. Dragging back inside calls the override with true, the index goes back to 1, and a drag-enter handler fires. Release inside still fires mOnTouchEnded exactly as before, and release outside still skips it. Only what the user sees during the drag, and what listeners can hear, changes.

I want the inside test in one place. Ended and moved must agree on what "inside" means, or the graphic could say one thing and the release do another. A small ContainsTouch helper wraps the existing CRectContainsPoint call on inTouches[0].currentPoint. touchesEnded calls it in place of the inline test. The "Only the first touch is tested" comment above it stays accurate. One small difference comes with the helper: it returns false for a null or empty list rather than indexing into it. An ended call with no touches therefore now skips the handler and returns false instead of throwing. No real touch path should hand over an empty list, so I accept this as a side effect rather than a goal.

The state needs one more bit: whether the touch was inside at its last unclaimed move. isPressedState cannot serve. m_PressedStateOverride is replaceable, and CPushElement points it at its own SetPushed, so isPressedState may not be updated at all for such controls. A separate isTouchInside field, read through IsTouchInside(), keeps the tracking independent of whatever the override does.

Where isTouchInside gets set matters. The file already funnels every touched-down transition through SetTouchedDown. touchesBegan calls it with true, and both branches of touchesEnded and touchesCancelled call it with false. Setting isTouchInside to the same value there covers every entry and exit in one spot. A fresh touch starts inside, which fits because m_CanHandleTouchBegninOverride has just accepted it. A released or cancelled touch is no longer inside anything. Awake also resets the field next to isPressedState so the initial state is explicit.

The move logic goes into a protected UpdateTouchInside. It remembers the old value, computes the new one, and passes it to m_PressedStateOverride. Then it fires mOnTouchDragExit on a true-to-false change or mOnTouchDragEnter on false-to-true. I deliberately call the override on every unclaimed move, not only on transitions. The old code did that too, and SetPressedState marks the render element dirty on every call. Keeping that avoids quietly changing when elements get redrawn. The pressed state is updated before the enter or exit handler runs, so a handler that checks IsPressedState sees the new value. mOnTouchMoved still fires first on every unclaimed move, in its old position. Moves claimed by a sub-element still skip all of this, as they already skipped the pressed-state call.

I considered adding new CTouchEventType values so the drag handlers could go through AddTarget. That enum is defined elsewhere and may be used in switches and stored data, so I leave it alone. Instead there is an AddDragTargets method taking an exit and an enter handler, and a RemoveDragTargets to clear them. Like AddTarget, it keeps one handler per direction. RemoveAllEvents clears the two new delegates as well, since its contract is that no callback fires afterwards.

The opt-out is a serialized tracksTouchInside flag, true by default, with SetTracksTouchInside and GetTracksTouchInside. When it is false, UpdateTouchInside treats the touch as always inside. Every unclaimed move then passes true to the override, exactly as today, and no exit ever fires. If the flag is switched off while a touch sits outside, the next move counts as a re-entry. It fires enter and restores the pressed state, which is the consistent result. The flag is not read in Init, so the stream layout after the render element data is untouched.

Defaulting to true is what the task asks for, and it has a consequence. Any control whose override does more than swap graphics will now receive false when the finger leaves. CPushElement installs SetPushed as the override, so it probably needs checking. If SetPushed does more than visuals, that control should turn tracking off. Likewise, CCounterElement and the store scenes drive the pressed state directly through SetPressedState. They are unaffected, because they do not go through touchesMoved.

Several comments need to follow the change. The header gains a sentence about the pressed look following the finger. The touchesMoved comment no longer says the pressed state goes back to true on every move. The new fields get doc comments explaining who sets them. The isTouchedDown comment stays true, since only touchesBegan sets it to true.

touchesCancelled needs no body change. Its handler still runs before SetTouchedDown(false), so a cancel handler can still read IsTouchInside for the touch being cancelled. SetTouchedDown then clears it. The ended path differs: it calls SetTouchedDown(false) before its handler runs, so an end handler always reads IsTouchInside as false, and ContainsTouch replaces the inline check.

A test should pin down the sequence: begin inside, move outside, move inside, end inside. It should expect pressed states true, false, true, false. Exit and enter should each fire exactly once, and the end handler should fire once. The same run with an outside release should give no end handler and a false return. A repeated outside move should give no second exit. With tracking off, an outside move should leave the control pressed. One more case should check that a move claimed by a sub-element leaves IsTouchInside unchanged.

@@ -4,8 +4,10 @@
  * reach this code through the render element. Each phase first offers the touch to sub-elements
  * from the last index down and stops at the first one that handles it. Only if none does is the
  * TouchHandler registered for that phase called. isTouchedDown records whether a touch was
- * accepted here, and isPressedState picks the displayed graphic. Init uses renderElement, so it
- * must run after Awake.
+ * accepted here, and isPressedState picks the displayed graphic. While a touch is down, each
+ * unclaimed move checks whether it is still inside the touch rect: the pressed graphic follows
+ * the finger, and optional handlers hear when it leaves or comes back. Init uses renderElement,
+ * so it must run after Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +35,30 @@
         /// </summary>
         protected internal bool isTouchedDown;
         protected internal bool isPressedState;
+        /// <summary>
+        /// Whether the touch that went down here was inside the touch rect at its last unclaimed
+        /// move. SetTouchedDown sets it together with isTouchedDown, and touchesMoved updates it.
+        /// </summary>
+        protected internal bool isTouchInside;
+        /// <summary>
+        /// When true, an unclaimed move that leaves the touch rect clears the pressed state and one
+        /// that comes back sets it again. When false every unclaimed move counts as inside, so the
+        /// control stays pressed for the whole touch.
+        /// </summary>
+        [SerializeField]
+        protected internal bool tracksTouchInside = true;
 
         protected internal TouchHandler mOnTouchBegin;
         protected internal TouchHandler mOnTouchMoved;
         protected internal TouchHandler mOnTouchEnded;
         protected internal TouchHandler mOnTouchCanceled;
         /// <summary>
+        /// Called once when an unclaimed move takes the touch out of the touch rect, and once when
+        /// a later move brings it back. Both run after the pressed state has been updated.
+        /// </summary>
+        protected internal TouchHandler mOnTouchDragExit;
+        protected internal TouchHandler mOnTouchDragEnter;
+        /// <summary>
         /// Defaults to SetPressedState; every touch method changes pressed state through this
         /// delegate, so replacing it replaces that behaviour.
         /// </summary>
@@ -55,6 +75,10 @@
             renderElement = GetComponent<CRenderElement>();
             isTouchedDown = false;
             isPressedState = false;
+            isTouchInside = false;
+
+            mOnTouchDragExit = null;
+            mOnTouchDragEnter = null;
 
             mOnTouchBegin = null;
             mOnTouchEnded = null;
@@ -126,6 +150,9 @@
         public void SetTouchedDown(bool inVal)
         {
             isTouchedDown = inVal;
+            // A touch that goes down starts inside the control; one that is released or cancelled
+            // is no longer inside it.
+            isTouchInside = inVal;
         }
 
         public void SetIsActive(bool isActive)
@@ -169,6 +196,29 @@
         }
 
         /// <summary>
+        /// True while the touch that went down here is inside the touch rect, as of its last
+        /// unclaimed move. False when no touch is down.
+        /// </summary>
+        public bool IsTouchInside()
+        {
+            return isTouchInside;
+        }
+
+        /// <summary>
+        /// Turns following of the touch position on or off. The change takes effect at the next
+        /// unclaimed move; turning it off there puts the control back into its pressed state.
+        /// </summary>
+        public void SetTracksTouchInside(bool inVal)
+        {
+            tracksTouchInside = inVal;
+        }
+
+        public bool GetTracksTouchInside()
+        {
+            return tracksTouchInside;
+        }
+
+        /// <summary>
         /// Pass in the CTouch eventype and object that is responsible for handling that event.
         /// The handler carries its own target, so inTarget is not kept.
         /// </summary>
@@ -219,8 +269,27 @@
         }
 
         /// <summary>
+        /// Registers the handlers called when a dragged touch leaves and re-enters the touch rect.
+        /// Either may be null. Like AddTarget, this keeps one handler per direction.
+        /// </summary>
+        public void AddDragTargets(TouchHandler inExitHandler, TouchHandler inEnterHandler)
+        {
+            mOnTouchDragExit = inExitHandler;
+            mOnTouchDragEnter = inEnterHandler;
+        }
+
+        /// <summary>
+        /// Remove both drag handlers. Pressed state still follows the touch while tracking is on.
+        /// </summary>
+        public void RemoveDragTargets()
+        {
+            mOnTouchDragExit = null;
+            mOnTouchDragEnter = null;
+        }
+
+        /// <summary>
         /// Leaves the render element overrides in place; touches are still tracked but no callback
-        /// fires.
+        /// fires, including the drag exit and enter handlers.
         /// </summary>
         public void RemoveAllEvents()
         {
@@ -228,6 +297,8 @@
             mOnTouchEnded = null;
             mOnTouchMoved = null;
             mOnTouchCanceled = null;
+            mOnTouchDragExit = null;
+            mOnTouchDragEnter = null;
         }
 
         /********************************
@@ -303,7 +374,7 @@
                 {
                     // Only the first touch is tested. Releasing outside the touch rect skips the
                     // end handler and returns false.
-                    if(CGeometry.CRectContainsPoint(renderElement.GetTouchRect(), inTouches[0].currentPoint))
+                    if(ContainsTouch(inTouches))
                     {
                         if (mOnTouchEnded != null)
                         {
@@ -340,8 +411,8 @@
                     }
                 }
                 
-                // The move counts as handled only if a handler exists, but pressed state is set
-                // back to true on every unclaimed move.
+                // The move counts as handled only if a handler exists. On every unclaimed move the
+                // pressed state is then set from whether the touch is still inside the touch rect.
                 if (!isHandled)
                 {
                     if (mOnTouchMoved != null)
@@ -350,7 +421,7 @@
                         isHandled = true;
                     }
                     
-                    m_PressedStateOverride(true);
+                    UpdateTouchInside(inTouches);
                 }
             }
             return isHandled;
@@ -377,5 +448,41 @@
             // whichever branch ran.
             return renderElement.touchesCancelled(inTouches, inEvent);
         }
+
+        /// <summary>
+        /// Only the first touch is tested, against the render element's touch rect. A missing or
+        /// empty touch list counts as outside.
+        /// </summary>
+        protected bool ContainsTouch(List<CTouch> inTouches)
+        {
+            if (inTouches == null || inTouches.Count == 0)
+                return false;
+
+            return CGeometry.CRectContainsPoint(renderElement.GetTouchRect(), inTouches[0].currentPoint);
+        }
+
+        /// <summary>
+        /// Recomputes whether the touch is inside, passes that to the pressed state override on
+        /// every call, and fires the exit or enter handler only when the answer changes. With
+        /// tracking off the touch always counts as inside.
+        /// </summary>
+        protected void UpdateTouchInside(List<CTouch> inTouches)
+        {
+            bool wasInside = isTouchInside;
+            isTouchInside = !tracksTouchInside || ContainsTouch(inTouches);
+
+            m_PressedStateOverride(isTouchInside);
+
+            if (wasInside && !isTouchInside)
+            {
+                if (mOnTouchDragExit != null)
+                    mOnTouchDragExit(this);
+            }
+            else if (!wasInside && isTouchInside)
+            {
+                if (mOnTouchDragEnter != null)
+                    mOnTouchDragEnter(this);
+            }
+        }
     }
 }
